Game data can reference a mission wave generator drop table, but not a mission content generator drop table. The serializer has no key for `GameDataReference<DropTableDataMissionContentGenerator>`, so protobuf-net rejects it, even though the content generator types are registered everywhere else. Both drop-table kinds should be referenceable.

The static constructor registers the mission content generator side in the same places as the wave generator side. `DropTableDataMissionContentGenerator`, `DropTableData<MissionContentGenerator>` and `MissionContentGenerator` are all registered, as are their wave counterparts. The run of `GameDataReference<T>` instantiations breaks that pattern. It lists `GameDataReference<DropTableDataMissionWaveGenerator>` with key 117 and has no entry for the content generator. `GetKeyImpl` only does an exact `TryGetValue`, so the missing instantiation returns -1 and protobuf-net raises its own error for it.

I fix this by registering the missing instantiation under 117, next to its wave counterpart. 117 is the key every other reference shares, the same one the non-generic `GameDataReference` receives. I do not make `GetKeyImpl` walk base types or match open generics. That would also hand keys to references the reader was never built for, such as `GameDataReference<WaveData>`, which the comment in that run deliberately leaves at -1. Those types would be misread silently instead of failing loudly. The key-117 reading code probably treats all these reference instantiations alike, but that still has to be checked against the deserialization side.

Adding an entry makes two comments false. The capacity comment counts 78 class entries and 169 Add calls; both go up by one, so the class count becomes 79 and the constructor argument becomes 170. The final comment says 168 is one below the capacity of 169. That no longer holds, and it was only ever a coincidence, because keys are shared and capacity counts entries. I reword it to say so. No key number changes, so stored data and the existing key order stay intact. The new type is not already in the table, so `Dictionary.Add` cannot throw in the type initializer.

Today `GameDataReference<DropTableDataMissionContentGenerator>` gives -1. Afterwards it gives 117, and `GameDataReference<DropTableDataMissionWaveGenerator>` keeps giving 117. A test should check that the public `IsDefined` on a new `ProtobufSerializer` now returns true for the content generator reference. It should also check that `IsDefined` still returns false for `GameDataReference<WaveData>`, and that constructing the serializer still succeeds.

@@ -48,10 +48,10 @@
     /// </summary>
     static ProtobufSerializer()
     {
-        // The capacity of 169 equals the number of Add calls below (78 class, 66 sub message, 22
+        // The capacity of 170 equals the number of Add calls below (79 class, 66 sub message, 22
         // enum and 3 miscellaneous entries), so the table never grows while it is filled. Change
         // this number when entries are added or removed.
-        knownTypes = new Dictionary<Type, int>(169);
+        knownTypes = new Dictionary<Type, int>(170);
 
         // Class types
         knownTypes.Add(typeof(ConditionData), 78);
@@ -122,6 +122,8 @@
         knownTypes.Add(typeof(GameDataReference<SkyBoxData>), 117);
         knownTypes.Add(typeof(GameDataReference<PilotData>), 117);
         knownTypes.Add(typeof(GameDataReference<PlanetData>), 117);
+        // Both mission generator drop tables can be referenced, mirroring their class entries.
+        knownTypes.Add(typeof(GameDataReference<DropTableDataMissionContentGenerator>), 117);
         knownTypes.Add(typeof(GameDataReference<DropTableDataMissionWaveGenerator>), 117);
         knownTypes.Add(typeof(GameDataReference<MissionsData>), 117);
         knownTypes.Add(typeof(GameDataReference<UnitsPoolData>), 117);
@@ -251,7 +253,8 @@
         // Miscellaneous generic types
         knownTypes.Add(typeof(KeyValuePair<string, string>), 166);
         knownTypes.Add(typeof(KeyValuePair<string, PackageInfo>), 167);
-        // 168 is the highest key, one below the dictionary capacity of 169.
+        // 168 is the highest key. The dictionary capacity of 170 counts entries rather than keys,
+        // since several types share one key.
         knownTypes.Add(typeof(PackageType), 168);
     }
 
